The command that copies a group row spells out its style, geometry and link/count columns twice, once in the INSERT column list and once in the SELECT list. Values are matched by position, so a change made to one list and missed in the other either breaks the statement or puts values in the wrong columns unnoticed. We want each of those three runs of plainly copied columns, colours and borders, group to symbol geometry, and SetIndex to GroupIsPoint, to be maintained once. Copies must come out exactly as today; only spacing in the command text may differ.

GetCopyCommand builds one INSERT ... SELECT statement out of string fragments. The INSERT side lists target columns one per line, and the SELECT side lists the value for each of them in the same order. The comment above the INSERT list states the rule plainly: values are matched by position, not by name, so both lists have to be changed the same way. Nothing in the code enforces that rule. It rests entirely on whoever makes the next change reading the comment and then finding the matching spot.

For most of the columns I am looking at, the SELECT entry is simply the same column name again. HTMLColor through BorderOpacity is seven names, GroupXY through SymbolSetLinkRelation is twenty-three, and SetIndex through GroupIsPoint is eight. That makes thirty-eight names typed twice, with no difference in meaning between the two copies. The lists are also laid out differently. The INSERT side has one geometry column per line, while the SELECT side packs several onto a line and breaks the groups in odd places, so PointType sits at the end of the line for the group columns. Comparing them by eye is slow and error-prone.

The two ways of getting this wrong behave differently. If a column is added to only one list, the counts disagree and SQLite rejects the statement, which is at least loud. If two columns are reordered in only one list, the counts still agree and the statement is valid. SQLite is lenient about column types, so it will probably store the swapped values without complaint, and the mistake only shows up later as a copied group that looks wrong.

A concrete case makes it clearer. Say the source row has FillOpacity 0.5 and BorderWidth 2. Under the present lines both lists agree, so the copy gets FillOpacity 0.5 and BorderWidth 2. Now suppose someone swaps those two names in the INSERT list and forgets the SELECT list. The copy then gets FillOpacity 2 and BorderWidth 0.5, and nothing fails. With one shared definition of the run, the same row still gives 0.5 and 2 today, and swapping the names moves them on both sides together, so the copy still gets 0.5 and 2.

So I define each run once as a private string constant and append it in both places: CopiedStyleColumns, CopiedGeometryColumns and CopiedLinkColumns. I keep three rather than one because the runs are not all adjacent. Style and geometry follow each other directly, but the last run comes after ModifyTime, which is filled from a parameter on the SELECT side. Style and geometry could share a constant, but they are different subjects, and separate names make it easier to see where a new column belongs.

The more thorough alternative is a table of pairs, each holding a column name and its SELECT expression, with both lists generated from it. That would cover the parameter-filled columns as well. I decide against it here because it rewrites the whole method to solve a problem that is mostly about plain name-for-name copies. For a column such as ModifyTime, the two sides really do say different things, and writing @ModifyTime beside its neighbours is still readable. Constants also stay close to the string-building style the method already uses.

I am also leaving the columns directly after the geometry run, RadioGroupID, Remark and ExDefine0, written out in both lists. They could be given the same treatment later, but the three runs I pick are well-bounded groups, and the geometry one is where the two layouts diverge most. Keeping to them makes the result easy to check against the present lists. The positional rule still applies to everything that remains spelled out, so the warning comment has to stay, with wording that separates those entries from the shared runs.

The separators need a little care. Every existing INSERT column fragment after SUUID starts with a comma, and I keep that convention, so each constant begins with a comma and ends without one. In the INSERT list the style run follows Name, and the link run follows ModifyTime and comes just before the closing bracket. In the SELECT list the link run follows @ModifyTime and comes before the FROM fragment, which starts with its own space, so GroupIsPoint and FROM do not run together. A constant could not open a list, and the comment on the constants says so.

The line holding @ModifyTime needs splitting, because today it carries the parameter and the first five columns of the last run in one literal. I keep " , @ModifyTime" as it is and append the run after it. The parameter name is untouched, so its binding by name is unaffected. The source row is still selected by SUUID in the same FROM fragment.

The INSERT text comes out character for character the same, since its fragments have no padding. The SELECT text does change slightly: the present fragments contain spaces such as "GroupXY , GroupWH", and the shared runs have none. That whitespace means nothing to SQLite. A caller comparing CommandText literally would notice, but that is an unlikely use and would still need checking if one exists. The method signature and the returned command type stay as they are, and the constants are private, so nothing is added to the public surface.

Because the strings are compile-time constants, the concatenation inside each one costs nothing at run time. The method also makes fewer Append calls, though that is incidental. The real gain is that a maintainer adding, say, another symbol column to the geometry run does it in one place and cannot leave the two lists out of step.

A useful test inserts a source row with a different value in each of the thirty-eight columns, runs the copy command and compares the new row with the source column by column. Distinct values matter, because two neighbours both holding 0 would hide a swap. The test should also check that ModifyTime on the copy comes from the parameter, not the source row, since that column sits directly before the last run. It should pass equally against the present lines and the new ones, which is what I want from a change that only removes repetition.

@@ -31,6 +31,25 @@
     {
         #region copy
 
+        // Runs of columns that a copy takes unchanged from the source row. Each run is used in
+        // both the INSERT column list and the SELECT list, so the two stay lined up. Every run
+        // starts with a comma, so it must follow another entry.
+        private const string CopiedStyleColumns =
+            ",HTMLColor,ParseColor,FillARGBColor,FillOpacity" +
+            ",BorderARGBColor,BorderWidth,BorderOpacity";
+
+        private const string CopiedGeometryColumns =
+            ",GroupXY,GroupWH,GroupSetLinkRelation" +
+            ",PointType,PointXY,PointWH,PointSetLinkRelation" +
+            ",LineXY,LineType,LineWH,LineSetLinkRelation" +
+            ",AreaXY,AreaType,AreaWH,AreaSetLinkRelation" +
+            ",AirspaceGroupType,AirspaceWH,Airspace3DWH,AirspaceSetLinkRelation" +
+            ",SymbolXY,SymbolDirection,SymbolWH,SymbolSetLinkRelation";
+
+        private const string CopiedLinkColumns =
+            ",SetIndex,LinkTime,LinkRTime,RToleranceTime,MToleranceTime" +
+            ",AllFuncCount,DoneFuncCount,GroupIsPoint";
+
         /// <summary>
         /// The new row gets aUUID, the plan given by aPlanUUID and aPlanID, and an ID of 0. If no
         /// row has SUUID equal to aSUUID, running the command inserts nothing. If several rows
@@ -44,7 +63,9 @@
 
             // Values are matched to columns by position, not by name. Each entry in this column
             // list must line up with the entry at the same place in the SELECT list below, so
-            // adding, removing or reordering a column means changing both lists the same way.
+            // adding, removing or reordering a column written out here means changing both lists
+            // the same way. The shared Copied...Columns runs are changed once, where they are
+            // defined.
             sb.Append("INSERT INTO " + JW_Group.TableName + "(");
             sb.Append("SUUID");    
             sb.Append(",UUID");
@@ -59,36 +80,8 @@
             sb.Append(",Locked");
             sb.Append(",UpdatedOn");
             sb.Append(",Name");
-            sb.Append(",HTMLColor");
-            sb.Append(",ParseColor");
-            sb.Append(",FillARGBColor");
-            sb.Append(",FillOpacity");
-            sb.Append(",BorderARGBColor");
-            sb.Append(",BorderWidth");
-            sb.Append(",BorderOpacity");
-            sb.Append(",GroupXY");
-            sb.Append(",GroupWH");
-            sb.Append(",GroupSetLinkRelation");
-            sb.Append(",PointType");
-            sb.Append(",PointXY");
-            sb.Append(",PointWH");
-            sb.Append(",PointSetLinkRelation");
-            sb.Append(",LineXY");
-            sb.Append(",LineType");
-            sb.Append(",LineWH");
-            sb.Append(",LineSetLinkRelation");
-            sb.Append(",AreaXY");
-            sb.Append(",AreaType");
-            sb.Append(",AreaWH");
-            sb.Append(",AreaSetLinkRelation");
-            sb.Append(",AirspaceGroupType");
-            sb.Append(",AirspaceWH");
-            sb.Append(",Airspace3DWH");
-            sb.Append(",AirspaceSetLinkRelation");
-            sb.Append(",SymbolXY");
-            sb.Append(",SymbolDirection");
-            sb.Append(",SymbolWH");
-            sb.Append(",SymbolSetLinkRelation");
+            sb.Append(CopiedStyleColumns);
+            sb.Append(CopiedGeometryColumns);
             sb.Append(",RadioGroupID");
             sb.Append(",Remark");
             sb.Append(",ExDefine0");
@@ -115,14 +108,7 @@
             sb.Append(",ModifyUserUUID");
             sb.Append(",ModifyUnitUUID");
             sb.Append(",ModifyTime");
-            sb.Append(",SetIndex");
-            sb.Append(",LinkTime");
-            sb.Append(",LinkRTime");
-            sb.Append(",RToleranceTime");
-            sb.Append(",MToleranceTime");
-            sb.Append(",AllFuncCount");
-            sb.Append(",DoneFuncCount");
-            sb.Append(",GroupIsPoint");
+            sb.Append(CopiedLinkColumns);
             sb.Append(")");
 
             // The first selected value is the source row's own SUUID, so the copy keeps the same
@@ -150,20 +136,8 @@
             // are carried over unchanged.
             sb.Append(",Name ");
 
-            sb.Append(",HTMLColor ");
-            sb.Append(",ParseColor ");
-            sb.Append(",FillARGBColor ");
-            sb.Append(",FillOpacity ");
-            sb.Append(",BorderARGBColor ");
-            sb.Append(",BorderWidth ");
-            sb.Append(",BorderOpacity ");
-
-            sb.Append(",GroupXY , GroupWH , GroupSetLinkRelation , PointType ");
-            sb.Append(",PointXY , PointWH , PointSetLinkRelation , LineXY , LineType ");
-            sb.Append(",LineWH , LineSetLinkRelation , AreaXY , AreaType ");
-            sb.Append(",AreaWH , AreaSetLinkRelation , AirspaceGroupType  ");
-            sb.Append(",AirspaceWH , Airspace3DWH , AirspaceSetLinkRelation , SymbolXY ");
-            sb.Append(",SymbolDirection , SymbolWH , SymbolSetLinkRelation ");
+            sb.Append(CopiedStyleColumns);
+            sb.Append(CopiedGeometryColumns);
             sb.Append(" ,RadioGroupID ");
             sb.Append(",Remark ");
             sb.Append(",ExDefine0");
@@ -177,8 +151,8 @@
             // ModifyTime are taken from parameters.
             sb.Append(" ,CheckUser ,ReviewUser ,RatifyUser ,@ModifyUser ");
             sb.Append(" , @ModifyUnit,@ModifyUserUUID,@ModifyUnitUUID ");
-            sb.Append(" , @ModifyTime,SetIndex ,LinkTime ,LinkRTime,RToleranceTime,MToleranceTime ");
-            sb.Append(",AllFuncCount,DoneFuncCount,GroupIsPoint");
+            sb.Append(" , @ModifyTime");
+            sb.Append(CopiedLinkColumns);
             // aSUUID is a long, so it is written straight into the SQL text instead of being bound
             // as a parameter.
             sb.Append(" FROM " + JW_Group.TableName + "  WHERE SUUID = " + aSUUID);
